An audit entry's method signature names only the immediate caller. When that caller is a shared helper, the entry doesn't show which user action led there. Let the application choose how many callers are listed, and keep today's text unless it asks for more.

The signature text ends with a single " ==> CALL FROM " part, built from callMethod, which is stack frame 2. That is enough when the caller is an event handler. It says little when the caller is a recalculation helper reached from several places. The stack trace already holds the outer frames, but nothing puts them in the text.

The obvious route is a depth argument on getMethodSignaturs, but the method takes params object[]. An overload with a leading int would capture calls that pass a value to be recorded: one pricing method passes newTotal, and if that is an int it would silently become a depth. A separately named wrapper would add a stack frame and shift the positions that the method relies on. A static CallerDepth property avoids both problems, and the call sites stay as they are. The cost is that the setting applies to the whole process, which seems acceptable for something probably set once at startup.

With the default of 1 the new loop never runs, because it starts at frame 3 and needs a depth of at least 2. If Foo is called by Bar, which is called by Baz, the text ends in " ==> CALL FROM Ns.U.Bar" today and still does at depth 1. At depth 2 it continues with " ==> CALL FROM Ns.V.Baz". Zero or a negative depth also leaves the direct caller in place, since that part is not governed by the setting. I compare f - 1 with the depth rather than adding to the depth, so int.MaxValue works as a request for the whole stack without overflowing.

Outer frames need more care than the direct caller. The stack may be shorter than the requested depth, so the loop also stops at FrameCount. Dynamically generated methods can have no DeclaringType, and those are listed by name alone so that one such frame does not cost the whole signature. Longer text also reaches whatever stores the entries, so any column limit has to be checked before raising the depth. Tests should pin the unchanged text at depth 1, one extra caller at depth 2, and a normal end at a very large depth.

@@ -17,6 +17,14 @@
     public class AuditLogOperationInfo
     {
         /// <summary>
+        /// How many callers getMethodSignaturs lists, nearest first. The default of 1 lists only
+        /// the direct caller, which is always listed, even for smaller values. The setting
+        /// applies to the whole process.
+        /// </summary>
+        public static int CallerDepth { get; set; } = 1;
+
+        /// <summary>
+        /// CallerDepth sets how many callers are listed; the example below uses its default.
         /// Call this directly from the method being described, because stack frame 1 is read as
         /// that method and frame 2 as its caller. Values in p are matched to parameters by
         /// position: extra values are ignored, and a parameter with no value gets an empty value.
@@ -65,6 +73,18 @@
                             string callStr = string.Format("{0}.{1}", callMethod.DeclaringType.FullName, callMethod.Name, paramList);
 
                             strSignaturs += " ==> CALL FROM " + callStr;
+                        }
+
+                        // Frame 3 is the second caller. The list ends early if the stack does.
+                        for (int f = 3; f - 1 <= CallerDepth && f < st.FrameCount; f++)
+                        {
+                            MethodBase outerMethod = st.GetFrame(f).GetMethod();
+                            if (outerMethod != null)
+                            {
+                                // Dynamically generated methods have no declaring type.
+                                string outerType = outerMethod.DeclaringType == null ? "" : outerMethod.DeclaringType.FullName + ".";
+                                strSignaturs += " ==> CALL FROM " + outerType + outerMethod.Name;
+                            }
                         }
 
 
